A row of the unfiltered patch-call table gives no help in judging whether its record is complete. The sequence type is cast from the stored integer without a check, so a number that matches no member comes back looking like a valid type. Blank sequences and labels also have to be tested column by column in every caller. We want a row to report, in one answer, which of these parts are unrecognised or blank, so that calling code can decide what to skip or show. Reading and writing the existing properties must stay exactly as it is.

The row is a thin typed view. Its header says that the properties forward to Parent's field handles at RecordNumber and that the row holds no values of its own. That suits reading and writing single columns, but nothing looks at the record as a whole. For a table that is unfiltered by name, that is probably the first thing a consumer needs to do, because incomplete records can be expected there.

The sequence type is the sharpest case. The getter casts the result of get_ValueLongUnsafe straight to cpcvnw_callSequenceType_t, and the comment above it admits that whatever integer is in the column comes back. If the column holds 99 and the enum has no member with that number, the property returns an enum value of 99 and the caller gets no sign that it is meaningless. A switch over the type would quietly fall through to its default branch, if it has one. The string columns are milder: a blank one is just a blank string, but each caller has to remember to test all of them.

Making the getter or setter strict would be the obvious alternative, and I reject it. A getter that throws on an unknown number would break code that today reads the row without trouble, and mapping unknown numbers to some default member would hide the stored value. A strict setter would not help with numbers that are already in the column. So both accessors stay as they are, and the check becomes a separate question: HasKnownSequenceType passes the property's value to Enum.IsDefined. I pass the enum value rather than the raw integer because IsDefined throws when given an integer whose type differs from the enum's underlying type; the enum value itself is always accepted.

For the whole record I want one answer that can name several parts at once, so FindGaps returns a flags enum with a bit each for the sequence type, the three sequences and the label. A plain bool would force me to decide here what makes a record unusable, and I cannot justify that. A record with no release sequence may be perfectly legitimate for some sequence types. Reporting the gaps and leaving the verdict to the caller avoids inventing a rule. The network and call ids stay out of it, because I know of no number that would mean unset.

Both additions are methods rather than properties. DSDBM_UNFILTERED_PATCH_CALLS derives from DataSchemaItem closed over this row type, and it still has to be checked whether anything there or in a bound grid walks the row's public properties as columns. Methods stay clear of that. The enum is nested in the row class so that its short name cannot clash with another type in the namespace.

Take a record with sequence type 99, again not a member, and text in all four strings. Today the property gives 99 cast to the enum and nothing else; FindGaps will return Gaps.SequenceType, while the property still gives the same 99. Take another with a known type, an empty release sequence and a label of three spaces. Today those come back as an empty string and three spaces. FindGaps will return LineReleaseSequence and Label together, numerically 24.

Spaces count as blank because a label of nothing but spaces is no more use to a reader than an empty one, and a null from the field counts as blank too. The test is a small private helper with a null check and Trim, so it does not depend on which framework version the project targets. If the enum turns out to be a combinable set of flags, IsDefined would reject unnamed combinations; its name suggests a plain list of kinds, but that is worth confirming.

A test should pin down that a complete record gives None, that each part on its own gives exactly its bit, that several gaps combine, and that whitespace and null strings are treated alike. It should also check that an unknown number still comes back unchanged from the sequence type property, and that calling FindGaps writes to no column. The header comment and the comment on the cast need a pointer to the new checks, so that a reader who meets the unchecked cast learns where to ask.

@@ -3,7 +3,8 @@
  * Parent's IdbField handles at this row's RecordNumber. The layout and conversions are the same as
  * DSDBM_FILTERED_PATCH_CALLSRow: Int32 for the network and call ids, cpcvnw_callSequenceType_t for
  * the sequence type, and strings for the three sequences and the label. The row holds no values of
- * its own.
+ * its own. FindGaps reads the record and reports which of its parts are unrecognised or blank; it
+ * changes no column and leaves it to the caller to decide which gaps matter.
  */
 using System;
 using ComVectorLib1;
@@ -14,6 +15,20 @@
 {
 	public class DSDBM_UNFILTERED_PATCH_CALLSRow : Row<DSDBM_UNFILTERED_PATCH_CALLS>
     {
+        /// <summary>
+        /// The parts of a patch-call record that FindGaps can report; several may be combined.
+        /// </summary>
+        [Flags]
+        public enum Gaps
+        {
+            None = 0,
+            SequenceType = 1,
+            Sequence = 2,
+            LineCapturedSequence = 4,
+            LineReleaseSequence = 8,
+            Label = 16
+        }
+
         public Int32 DSDBM_DTMF_PATCH_SEQ_NETWORK_ID
         {
             get { return Parent.DSDBM_DTMF_PATCH_SEQ_NETWORK_ID.get_ValueLongUnsafe(this.RecordNumber); }
@@ -24,8 +39,17 @@
         {
             // The enum cast on read does no range check, and the (int) cast on write stores the
             // member's underlying number, so the getter returns whatever integer is in the column.
+            // HasKnownSequenceType tells whether that integer is a member of the enum.
             get { return (cpcvnw_callSequenceType_t)Parent.DSDBM_DTMF_PATCH_SEQ_SEQ_TYPE.get_ValueLongUnsafe(this.RecordNumber); }
             set { Parent.DSDBM_DTMF_PATCH_SEQ_SEQ_TYPE.set_ValueLongUnsafe(this.RecordNumber, (int)value); }
+        }
+
+        /// <summary>
+        /// True when the stored sequence type is a defined member of cpcvnw_callSequenceType_t.
+        /// </summary>
+        public bool HasKnownSequenceType()
+        {
+            return Enum.IsDefined(typeof(cpcvnw_callSequenceType_t), DSDBM_DTMF_PATCH_SEQ_SEQ_TYPE);
         }
 
         public string DSDBM_DTMF_PATCH_SEQ_SEQUENCE
@@ -58,6 +82,31 @@
             set { Parent.DSDBM_PATCH_CALL_ID.set_ValueLongUnsafe(this.RecordNumber, value); }
         }
 
+        /// <summary>
+        /// Reports an unrecognised sequence type and every blank sequence or label of this record.
+        /// </summary>
+        public Gaps FindGaps()
+        {
+            Gaps gaps = Gaps.None;
+            if (!HasKnownSequenceType())
+                gaps |= Gaps.SequenceType;
+            if (IsBlank(DSDBM_DTMF_PATCH_SEQ_SEQUENCE))
+                gaps |= Gaps.Sequence;
+            if (IsBlank(DSDBM_DTMF_PATCH_SEQ_LINE_CAPTURED_SEQUENCE))
+                gaps |= Gaps.LineCapturedSequence;
+            if (IsBlank(DSDBM_DTMF_PATCH_SEQ_LINE_RELEASE_SEQUENCE))
+                gaps |= Gaps.LineReleaseSequence;
+            if (IsBlank(DSDBM_PATCH_CALL_LABEL))
+                gaps |= Gaps.Label;
+            return gaps;
+        }
+
+        // Null, empty and all-whitespace column values all count as blank.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         #region Public constructors
         /// <summary>
         /// Sets nothing itself; Parent and RecordNumber are inherited from Row and must be assigned
